In a story run, the emoji over the ball does not follow what is happening. The opening hands control back without starting the anxious emoji, although the combine step is written to interrupt it. Once a looping adored emoji starts, it keeps returning after invincibility has ended. Stopping the scripts can also leave an emoji frozen on the ball.

Make the ball look anxious from the end of the opening until the balls have combined, then adored only while it is invincible, and show nothing otherwise. Stopping the scripts or disabling the player should clear any emoji. Other modes stay without these emojis.

The story emojis are meant to tell the player which phase of the run they are in, and the present code only covers part of that. When the opening cut scene ends, OpeningCutSceneCoroutine sets IsCountDown, releases the ball from kinematic mode and refreshes the mission text. It starts no emoji. Yet CombineBallsCoroutine logs that it is trying to stop Anxious, and its comments speak of interrupting it. The starter for Anxious sits directly above PlayEmoji_Adored, and probably nothing calls it today. So the first half of the emoji story is written but never played.

The second half has the opposite fault. PlayEmoji_Adored checks IsCombined, IsPlayerInvincible and a null currentEmojiCoroutine every 0.1 seconds, but only to decide whether to start. Nothing in that loop reacts when one of the conditions becomes false. Its own comment says a looping emoji never ends, so with a positive loop interval the adored face outlives the invincibility it is supposed to express.

A timed example makes this concrete. Suppose the Adored settings are a delay of 1 second, a duration of 2 and a loop interval of 3, and the adored coroutine starts at second 10. The emoji shows from 11 to 13 and is due again from 16 to 18. If invincibility ends at 14, today's loop does nothing about it, because it only ever starts coroutines, and the emoji comes back at 16. What I want is for the running coroutine to be stopped at the first check after 14, about a tenth of a second later at most, so nothing appears at 16.

The shared cause is that the code starts emojis at certain moments instead of asking which emoji belongs to the present state. I therefore separate those two concerns. GetStoryEmoji answers the question from the game mode, IsCombined and IsPlayerInvincible. WatchStoryEmoji compares the answer with currentEmoji and stops or starts playback when they differ. The rule then lives in one short method that can be read without following coroutines.

The rule itself is small. Outside story mode the answer is null. In story mode it is Anxious while IsCombined is false, Adored when IsCombined and IsPlayerInvincible are both true, and null once the balls are combined but invincibility is over. I deliberately do not go back to Anxious in that last case, since the partner has already joined. Invincibility before combining does not change the anxious face either, because the request ties that face only to the balls not having combined.

An alternative is to trigger the changes from the setters of the two flags. The game controller assigns both of them to false directly, at moments when the ball may be in the middle of being set up, so side effects there would reach into the player script at awkward times. The existing loop already polls every 0.1 seconds, and that delay is hardly noticeable for a face over a ball. Keeping the polling and teaching it to stop as well as start is the smaller risk.

PlayEmoji_Adored then becomes a plain starter shaped like its Anxious neighbour: it replaces a running coroutine and passes the three Adored settings on in the same order as now. The logged text stays the same. The watching moves out of it entirely, so neither emoji has a private loop and the two cannot compete for the shared handle.

There is one detail of the old loop that I want to keep. When the interval is not positive, the playing coroutine probably ends by itself and clears the handle, and today's watcher then starts Adored again as long as its conditions hold. The new watcher also starts playback whenever the handle is null and an emoji is wanted, so Adored repeats as before. Anxious follows the same rule, which means a one-off setting for it repeats too, with its start delay each time. That is consistent between the two, and a positive interval remains the way to control the gap.

Walking through a run from the start: at the end of the opening IsCombined is false, since the game controller resets it for a new run. Today the result is no emoji at all. With the watcher, the first pass gets Anxious, sees that it differs from a null currentEmoji, clears the ball and starts the Anxious coroutine. On the following passes the wanted emoji equals currentEmoji and the handle is set, so the playback is left alone and its timing is not disturbed.

At the combine step the watcher from the opening would notice the change by itself, but possibly a tenth of a second late. Today the adored check happens at once when its coroutine starts. Restarting the watcher there keeps that immediacy, and StartStoryEmojis always stops the previous watcher first. That also deals with a second CombineBalls call, which at present leaves two endless watchers running side by side.

Cleaning up needs more care now that an emoji is on the ball for most of a story run. StopScriptCoroutines only stops coroutines, and a coroutine stopped halfway never reaches the line that would hide its emoji. So the emoji state is cleared before StopAllCoroutines, and the opening uses the same routine in place of its own DisableEmoji call and flag reset. Clearing also empties both handles and currentEmoji, so no later run starts from a stale value.

Disabling the player needs the same treatment. If the ball were destroyed while the watcher still ran, the next playback step would call into a destroyed component. Stopping the emojis just before Destroy closes that path. The reverse order is possible as well, with the scripts stopped after the ball is gone, so StopEmoji checks playerScript with Unity's null comparison before it calls DisableEmoji.

The mode check in GetStoryEmoji guards a related case. If someone leaves a story run and begins another mode without the scripts being stopped, IsCombined is false again, and without the check the watcher would put an anxious face on the ball there. With it the answer is null and any emoji is removed. I expect the controller to stop the scripts on such a switch, but that still has to be checked, and the rule should not depend on it.

A play mode test should pin down the phases: Anxious after the opening, Adored once IsCombined and IsPlayerInvincible are both true, and nothing within a little over 0.1 seconds of scaled time after invincibility drops. It should also regain invincibility after combining and expect Adored to return. Two further cases matter: stopping the scripts while an emoji is visible must leave the ball bare, and stopping them after the player has been destroyed must not throw. Finally, calling CombineBalls twice should leave only one emoji playing.

@@ -235,6 +235,8 @@
         {
             if(playerGO != null)
             {
+                // The emoji coroutines call into playerScript, so they end before the ball does.
+                StopStoryEmojis();
                 GameObject.Destroy(playerGO);
             }
         }
@@ -270,12 +272,11 @@
         {
             if (gameCtrl.CurrentGameMode == YTDD_GameController.GameMode.Story)
             {
-                // Ends every coroutine on this manager, including an Adored watcher or emoji loop
-                // from a previous run, before clearing the emoji and combine effect.
+                // Clears the emojis of a previous run, then ends every other coroutine on this
+                // manager before clearing the combine effect.
+                StopStoryEmojis();
                 StopAllCoroutines();
-                playerScript.DisableEmoji();
                 playerScript.SetCombineEffectActive(false);
-                isEmojiPlaying = false;
                 StartCoroutine(OpeningCutSceneCoroutine());
             }
         }
@@ -292,6 +293,8 @@
             playerScript.SetKinematic(false);
             Debug.Log("CutScene finished playing.");
             mainUiScript.levelUI.SetMissionTextStatus();
+            // The balls are still apart here, so this begins with Anxious.
+            StartStoryEmojis();
             if (gameCtrl.CurrentGameMode == YTDD_GameController.GameMode.Story)
             {
                 // The analytics event is sent only when the banner reports success.
@@ -360,35 +363,89 @@
             Debug.Log("Playing emoji: Anxious");
         }
 
-        private IEnumerator PlayEmoji_Adored()
-        {
-            // Stopping the coroutine does not hide the emoji, so it is hidden here and the handle
-            // cleared to let the loop below start Adored.
-            if (currentEmojiCoroutine != null) 
-            {
+        private void PlayEmoji_Adored()
+        {
+            if (currentEmojiCoroutine != null)
                 StopCoroutine(currentEmojiCoroutine);
-                playerScript.DisableEmoji();
-                isEmojiPlaying = false;
-                currentEmojiCoroutine = null;
-            }
-            
-            // Polls every 0.1 s and stops only when StopAllCoroutines runs.
+
+            currentEmojiCoroutine = StartCoroutine(PlayEmoji(
+                YTDD_PlayerBall.EmojiType.Adored,
+                DataSetter.Instance.emojiPlayDelay_Adored,
+                DataSetter.Instance.emojiPlayDuration_Adored,
+                DataSetter.Instance.emojiLoopInterval_Adored
+                ));
+            Debug.Log("Playing emoji: Adored");
+        }
+
+        /// <summary>
+        /// The emoji that the present phase of a story run calls for, or null for none: Anxious
+        /// until the balls have combined, then Adored for as long as the player is invincible.
+        /// </summary>
+        private YTDD_PlayerBall.EmojiType? GetStoryEmoji()
+        {
+            if (gameCtrl.CurrentGameMode != YTDD_GameController.GameMode.Story)
+                return null;
+            if (!IsCombined)
+                return YTDD_PlayerBall.EmojiType.Anxious;
+            if (IsPlayerInvincible)
+                return YTDD_PlayerBall.EmojiType.Adored;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the emoji on the ball in step with GetStoryEmoji until it is stopped.
+        /// </summary>
+        private IEnumerator WatchStoryEmoji()
+        {
             while (true)
             {
-                // A new emoji starts only once the last one has ended: a looping one never ends.
-                if (IsCombined && IsPlayerInvincible && currentEmojiCoroutine == null)
+                YTDD_PlayerBall.EmojiType? wantedEmoji = GetStoryEmoji();
+                if (wantedEmoji != currentEmoji)
                 {
-                    currentEmojiCoroutine = StartCoroutine(PlayEmoji(
-                    YTDD_PlayerBall.EmojiType.Adored,
-                    DataSetter.Instance.emojiPlayDelay_Adored, 
-                    DataSetter.Instance.emojiPlayDuration_Adored, 
-                    DataSetter.Instance.emojiLoopInterval_Adored));
-                    Debug.Log("Playing emoji: Adored");
+                    StopEmoji();
+                    currentEmoji = wantedEmoji;
+                }
+
+                // The handle is null when nothing has started yet or a one-off emoji has ended.
+                if (currentEmojiCoroutine == null)
+                {
+                    if (currentEmoji == YTDD_PlayerBall.EmojiType.Anxious)
+                        PlayEmoji_Anxious();
+                    else if (currentEmoji == YTDD_PlayerBall.EmojiType.Adored)
+                        PlayEmoji_Adored();
                 }
                 yield return new WaitForSeconds(0.1f); // 检查条件的间隔
             }
         }
 
+        private void StopEmoji()
+        {
+            if (currentEmojiCoroutine != null)
+                StopCoroutine(currentEmojiCoroutine);
+            currentEmojiCoroutine = null;
+            currentEmoji = null;
+
+            // Stopping the coroutine does not hide the emoji. The ball may already be destroyed.
+            if (playerScript != null)
+                playerScript.DisableEmoji();
+            isEmojiPlaying = false;
+        }
+
+        private void StartStoryEmojis()
+        {
+            // Only one watcher runs at a time; the new one checks the state at once.
+            StopStoryEmojis();
+            storyEmojiWatcher = StartCoroutine(WatchStoryEmoji());
+        }
+
+        private void StopStoryEmojis()
+        {
+            if (storyEmojiWatcher != null)
+                StopCoroutine(storyEmojiWatcher);
+            storyEmojiWatcher = null;
+            StopEmoji();
+        }
+
         /// <summary>
         /// Also reachable by name through CallEvent. The combo count is reset only when
         /// invincibility was actually on.
@@ -415,6 +472,10 @@
 
         // 用于结束 Anmxious 并开始播放 Adored
         private Coroutine currentEmojiCoroutine;
+
+        // The emoji that currentEmojiCoroutine plays; null while none is wanted.
+        private YTDD_PlayerBall.EmojiType? currentEmoji;
+        private Coroutine storyEmojiWatcher;
 
 
         /// <summary>
@@ -453,9 +514,9 @@
 			
 			Debug.Log("CombineBalls called!");
 
-            // The watcher itself stops any running emoji, such as Anxious, before waiting for its
-            // conditions.
-            StartCoroutine(PlayEmoji_Adored()); // Try to start Adored emoji, interrupting Anxious emoji
+            // Restarting the watcher clears Anxious and lets Adored start without waiting for the
+            // next check.
+            StartStoryEmojis();
             Debug.Log("Trying to strop Anxious emoji & play Adored.");
             
             //  Combination Music
@@ -482,7 +543,8 @@
 
         public void StopScriptCoroutines()
         {
-            // Also ends the endless Adored watcher and any looping emoji.
+            // The emojis go first, so that none stays on the ball after its coroutine is gone.
+            StopStoryEmojis();
             StopAllCoroutines();
         }
     }
